The diagram view tests check that a link drag onto a port makes a link, and that Delete followed by Ctrl+Z restores a unit with its link. Two everyday cases have no coverage. One is a link drag from the pipeline's buffer port that is let go over empty canvas. It should leave no link behind and should not block a later link from that port. The other is redoing a delete with Ctrl+Y after undoing it. The tests should cover both, so that a change to the dragging tool or to the undo handling cannot quietly break them.

The fixture places a pipeline at (100, 100) and a river at (300, 100) in a 600 by 400 view, and it swaps the library's dragging tool for SubGraphDraggingTool. The linking tests all end a drag exactly on a port centre: `river.Ports.First().GoObject.Center` or `other.Ports.First().GoObject.Center`. ASingleLinkPortTakesNoSecondLink covers a port that refuses a second link. Nothing covers a drag that starts on the buffer port and ends nowhere near a port. A user does exactly that when they change their mind halfway through.

That case has two risks. A half-made or dangling link could be left in the document. Or the port could be left in a state where it counts as taken, so that the next real link drag is refused, much like the single-link test, but for the wrong reason. I want one test that checks both. After the stray drag the document holds no IGoLink and still holds just the two units. A second drag onto the river's port then links them, and `pipe.GetNextAttachedUnit(1)` gives the river.

For the empty spot I take (500, 350). It is inside the 600 by 400 view, 250 units below the pipeline's y and 200 to the right of the river's x. The river is probably much smaller than that, so no port should lie under it. With the current lines nothing exercises this path at all. With the new test, the expected state after the stray drag is zero links and `Document.Count` equal to 2. After the real drag it is a single link and the river attached at port 1.

The delete test stops at Ctrl+Z. The undo manager has a redo half too, and GoView probably maps Ctrl+Y to Redo in its key handling, as it maps Ctrl+Z to Undo. If redo restored only the river and left its link behind, or the other way round, nothing would catch it. So I extend that test rather than write a new one. The setup is the same: link, click the river, Delete, Ctrl+Z. Redo is only meaningful straight after that undo.

After Ctrl+Y the document should match the state right after Delete: one item, and that item a LeidingNode. After Ctrl+Z the existing assertion reaches the pipeline through `view.Document.OfType<LeidingNode>().Single()` rather than through `pipe`, so I write the redo check in the same cautious way. It asserts the type of the single remaining object instead of assuming identity with `pipe`. A final Ctrl+Z then has to bring the count back to 3 with a river attached once more. That pins down that the undo and redo stacks stay consistent across a full round trip, not just one step.

Concretely, under the present lines the sequence ends at 3 items after one Ctrl+Z. Under the new lines it continues: Ctrl+Y gives 1 item, a LeidingNode, and the second Ctrl+Z gives 3 items again with a RivierNode behind port 1. The method name then says more than it promises, so I extend it to mention Ctrl+Y. No other file refers to a test method by name.

I leave the Pixels helper and the print preview test alone. Neither case renders anything that the existing pixel checks would not already see. The class summary lists what the tests cover, so it has to gain redoing and the abandoned link drag to stay accurate. No existing assertion is dropped or loosened. The additions use Assert.Empty, which the file does not use yet, and otherwise only calls it already makes: TestUi.Drag, TestUi.Key, Document.Count, OfType and GetNextAttachedUnit, so no new import is needed.

@@ -16,9 +16,9 @@
 namespace TorvoVo.Tests
 {
     /// <summary>
-    /// The diagram view as MainForm sets it up: units linked and moved with the mouse, the
-    /// document rendered to a bitmap, deleting and undoing with the keys, and the print preview's
-    /// pages.
+    /// The diagram view as MainForm sets it up: units linked and moved with the mouse, link drags
+    /// that end on empty canvas, the document rendered to a bitmap, deleting, undoing and redoing
+    /// with the keys, and the print preview's pages.
     /// </summary>
     public class DiagramViewTests
     {
@@ -84,7 +84,25 @@
         }
 
         [Fact]
-        public void DeleteTakesTheClickedUnitWithItsLinkAndCtrlZBringsThemBack()
+        public void ALinkDragEndingOnEmptyCanvasAddsNoLinkAndLeavesThePortFree()
+        {
+            using (GraphView view = ViewWithUnits(out LeidingNode pipe, out RivierNode river))
+            {
+                // From the buffer port to a spot well below and right of both units, where no
+                // port lies. Nothing is added: still the two units and no link.
+                TestUi.Drag(view, pipe.GetRightPort(0).Center, new PointF(500, 350));
+                Assert.Empty(view.Document.OfType<IGoLink>());
+                Assert.Equal(2, view.Document.Count);
+
+                // The abandoned drag leaves the port free, so a drag onto the river links them.
+                TestUi.Drag(view, pipe.GetRightPort(0).Center, river.Ports.First().GoObject.Center);
+                Assert.Single(view.Document.OfType<IGoLink>());
+                Assert.Same(river, pipe.GetNextAttachedUnit(1));
+            }
+        }
+
+        [Fact]
+        public void DeleteTakesTheClickedUnitWithItsLinkAndCtrlZBringsThemBackAndCtrlYTakesThemAgain()
         {
             using (GraphView view = ViewWithUnits(out LeidingNode pipe, out RivierNode river))
             {
@@ -99,6 +117,15 @@
                 TestUi.Key(view, Keys.Control | Keys.Z);
                 // Ctrl+Z brings back both the river and its link: three items again, with a river
                 // attached to the pipeline once more.
+                Assert.Equal(3, view.Document.Count);
+                Assert.IsType<RivierNode>(view.Document.OfType<LeidingNode>().Single().GetNextAttachedUnit(1));
+
+                TestUi.Key(view, Keys.Control | Keys.Y);
+                // Ctrl+Y redoes the delete: the river and its link go again, leaving the pipeline.
+                Assert.IsType<LeidingNode>(view.Document.Single());
+
+                TestUi.Key(view, Keys.Control | Keys.Z);
+                // A second Ctrl+Z restores them once more, so undo and redo stay in step.
                 Assert.Equal(3, view.Document.Count);
                 Assert.IsType<RivierNode>(view.Document.OfType<LeidingNode>().Single().GetNextAttachedUnit(1));
             }
